When a drag onto the designer page ends in an exception instead of a drop or a cancel, the designer stays in its dragging state. The shared drag properties still describe the dead drag, the drag animation and component highlighting are left as they were, and DragDropComplete is never raised. Code that checks those properties then believes a drag is still under way. However a started drag ends, the designer should leave the dragging state and announce completion once. The exception should still reach the caller, and drags that end normally should behave as they do today.

StartDragDrop publishes its state in static properties just before it calls DragDrop.DoDragDrop: ActivateDragDrop and IsActive become true, and DraggingComponent, DraggingLabelComponent, DragDropNode and DragText receive the objects and text of this drag. The call blocks, handlers read those properties while it runs, and the statements after it put everything back. That restoring code is plain sequential code, so it runs only if DoDragDrop returns normally.

DoDragDrop does not always return normally. It rejects a null drag source with an ArgumentNullException, and a failure on the OLE side can surface as an exception too. Drop handling also runs while the call is blocking, so a fault there can probably come out through the same call, depending on how the platform passes it along. In each of these cases control leaves StartDragDrop at that statement and none of the cleanup happens.

The consequence outlasts the failed drag because the state is static. Nothing in the method resets it at the start of the next call; the next drag merely overwrites it and clears it if that drag finishes well. Until then ActivateDragDrop stays true, and the component, the label and the node stay referenced. If the application handles the exception and carries on, the user has a designer that thinks the mouse is still carrying something.

This matters to real readers of the state. The rich text editor window looks at DragDropNode and its Tag to decide what is being dragged, and it returns early when ActivateDragDrop is false. With a stale true flag and a stale node, that early return no longer protects it, and it can act on an item that nobody is dragging any more.

The other half of the cleanup is lost as well. DragDropStopAnimation is not called, the HighlightManipulated block that hides highlighted components is skipped, and DragDropComplete is not raised. The comment on the event promises it after every drag that gets past the component-moving check, so a subscriber that relies on it to reset its own state waits for a notification that never comes.

The natural remedy is to publish the state and run DoDragDrop inside a try, with the whole ending in the finally. I prefer that to a catch, because there is nothing useful to decide here about the exception itself. Swallowing it and returning None would make a failure look like a cancelled drag, and the caller would lose the only sign that something went wrong. With finally, the exception continues to the caller after the designer has been tidied.

Another option is to reset the statics at the top of StartDragDrop. That would not help, since the harm happens between the failed drag and the next one, and it would leave the animation, the highlighting and the event untouched. Checking dragDropSender for null up front would cover only one cause and leave the rest.

The ending itself has steps that can fail, so its structure deserves some care. I move it into a private method, FinishDragDrop, where clearing the state and hiding the highlights sit in a try and raising the event sits in the finally. A fault in the repaint through SimpleHighlightUpdate therefore cannot silence DragDropComplete. Clearing the shared state goes into its own small method, ClearDragState, because it needs a guarantee of its own.

That guarantee concerns DragDropStopAnimation, which sits between the two flag resets and the three null assignments. If it throws today, the flags are false but DraggingComponent, DraggingLabelComponent and DragDropNode keep their values. Moving the null assignments ahead of it would be simpler, but the animation code may read the dragged component while it stops, and that would have to be checked first. Keeping the order and putting the null assignments in a finally avoids the question.

Take a call with a null dragDropSender as a first example. In the present code ActivateDragDrop and IsActive are set to true, DraggingComponent is set to the clone, DoDragDrop throws ArgumentNullException, and afterwards both flags are still true, DraggingComponent is still the clone, and DragDropComplete has been raised zero times. With the new code the same exception reaches the caller, but by then both flags are false, DraggingComponent, DraggingLabelComponent and DragDropNode are null, and the event has been raised once.

Now take a drag that the user cancels, where DoDragDrop returns DragDropEffects.None. Both versions clear the flags, stop the animation, set the component, label and node to null, hide highlights if HighlightManipulated is set, raise the event once and return None. The steps run in the same order, so subscribers still see DraggingComponent as null when they are called, and a successful move still returns whatever effect DoDragDrop reports.

Some details stay deliberately as they are. DragText keeps the last dragged text after the drag, as the existing comment says, because other code may read it late. The event still carries a null sender and null arguments, so a subscriber cannot distinguish a failed drag from a cancelled one; what it can do is stop waiting. A failure during the setup that comes before the state is published raises no event, because no drag has started and nothing shared has been set for it, and the comment on the event should say that plainly.

One limit comes with doing work in a finally. If the cleanup or a DragDropComplete subscriber throws while an earlier exception is on its way out, the later exception replaces the earlier one. I accept that, since hiding cleanup faults would be worse and would change what a subscriber's exception does after a normal drag. If stopping the animation fails, the highlight pass is skipped, but HighlightManipulated is still set at that point, so the next drag that finishes cleanly hides what is left.

A test should pin down the failing path first: provoke an exception from DoDragDrop, with a null sender as the easiest trigger, then check that it reaches the caller, that both flags are false, that the three references are null and that the event fired exactly once. A second check should set HighlightManipulated before such a failure and confirm that it ends false with every component on the current page at StiHighlightState.Hide. A cancelled drag should confirm the None result and a single event. The comments on the shared properties should state the same contract, because readers elsewhere depend on it.

@@ -4,7 +4,8 @@
  * the selection. It then clones the template, copies data, binding and text fields onto the clone,
  * and sizes and places both on the page. While the blocking DoDragDrop call runs, both objects are
  * exposed through static properties that drop-handling code can read. Afterwards the shared state
- * and component highlighting are cleared, and DragDropComplete is raised.
+ * and component highlighting are cleared, and DragDropComplete is raised. This ending also runs
+ * when DoDragDrop throws, so a failed drag does not leave the designer in its dragging state.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
     internal static class StiCloudDesignerDragDrop
     {
         /// <summary>
-        /// Non-null only while DoDragDrop is running; it is set back to null as soon as the call
-        /// returns.
+        /// Non-null only while DoDragDrop is running and its drag is being finished; it is set back
+        /// to null whether the call returns or throws.
         /// </summary>
         public static StiComponent DraggingComponent { get; private set; }
 
@@ -48,8 +49,14 @@
         /// </summary>
         public static StiComponent DraggingLabelComponent { get; private set; }
 
+        /// <summary>
+        /// True only while DoDragDrop is running; it is reset whether the call returns or throws.
+        /// </summary>
         public static bool ActivateDragDrop { get; private set; }
 
+        /// <summary>
+        /// The tree node given to StartDragDrop. It is cleared together with DraggingComponent.
+        /// </summary>
         public static StiTreeViewItem DragDropNode { get; private set; }
 
         /// <summary>
@@ -59,18 +66,23 @@
 
         public static string DragText { get; private set; }
 
+        /// <summary>
+        /// True only while DoDragDrop is running; it is reset whether the call returns or throws.
+        /// </summary>
         public static bool IsActive { get; private set; }
 
         /// <summary>
-        /// Raised with a null sender and null arguments after every drag that gets past the
-        /// component-moving check.
+        /// Raised with a null sender and null arguments once for every drag that has started,
+        /// whether it ends in a drop, a cancel or an exception. It is not raised when components
+        /// are already being moved or when preparing the drag fails.
         /// </summary>
         public static event EventHandler DragDropComplete;
 
         /// <summary>
         /// Returns the effect reported by DoDragDrop, or None if components are already being
         /// moved. A null textForLabel means no label is made, and a null or empty
-        /// textForTextComponent leaves the clone's text as it is.
+        /// textForTextComponent leaves the clone's text as it is. An exception from DoDragDrop
+        /// reaches the caller after the dragging state has been cleared.
         /// </summary>
         public static DragDropEffects StartDragDrop(StiDesignerControl designer, StiComponent componentForCreate,
             UIElement dragDropSender, StiTreeViewItem dragDropNode, string textForTextComponent,
@@ -216,7 +228,7 @@
             component.ClientRectangle = paintRectangle;
             component.SetPaintRectangle(paintRectangle);
 
-            DragDropEffects dropEffects;
+
             // The label starts with the component's rectangle and page so it can be measured in
             // place.
             if (componentLabel != null)
@@ -244,49 +256,85 @@
                     componentLabel.Height = 20;
             }
 
-            // The state is published before DoDragDrop because that call blocks until the drop or
-            // cancel, and handlers read it during that time.
-            ActivateDragDrop = true;
-            DraggingComponent = component;
-            DraggingLabelComponent = componentLabel;
-            DragDropNode = dragDropNode;
-            DragText = textForTextComponent;
-            IsActive = true;
-            dropEffects = DragDrop.DoDragDrop(dragDropSender, component, DragDropEffects.Move);
-            // Only the flags, the components and the node are cleared here. DragText keeps the
-            // last dragged text.
+            DragDropEffects dropEffects;
+            try
+            {
+                // The state is published before DoDragDrop because that call blocks until the drop
+                // or cancel, and handlers read it during that time.
+                ActivateDragDrop = true;
+                DraggingComponent = component;
+                DraggingLabelComponent = componentLabel;
+                DragDropNode = dragDropNode;
+                DragText = textForTextComponent;
+                IsActive = true;
+                dropEffects = DragDrop.DoDragDrop(dragDropSender, component, DragDropEffects.Move);
+            }
+            finally
+            {
+                // The state is static, so it would outlive a failed drag if it were cleared only
+                // after a normal return.
+                FinishDragDrop(designer);
+            }
+
+            return dropEffects;
+        }
+
+        /// <summary>
+        /// Takes the designer out of the dragging state and raises DragDropComplete, even when a
+        /// cleanup step fails.
+        /// </summary>
+        private static void FinishDragDrop(StiDesignerControl designer)
+        {
+            try
+            {
+                ClearDragState(designer);
+
+                // If the drag changed any highlighting, every component on the current page that
+                // is not hidden is hidden and queued. A repaint happens only when at least one
+                // component was queued.
+                if (designer.HighlightManipulated)
+                {
+                    designer.HighlightManipulated = false;
+                    foreach (StiComponent comp in (designer.Report.Pages[designer.Report.CurrentPage].GetComponentsList()))
+                    {
+                        if (comp.HighlightState != StiHighlightState.Hide)
+                        {
+                            comp.HighlightState = StiHighlightState.Hide;
+                            designer.ComponentsToUpdate.Add(comp);
+                        }
+                    }
+
+                    if (designer.ComponentsToUpdate.Count > 0)
+                    {
+                        StiVisualUpdater.SimpleHighlightUpdate(designer);
+                    }
+                }
+            }
+            finally
+            {
+                // The event is raised after cleanup, so subscribers see DraggingComponent as null.
+                DragDropComplete?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Only the flags, the components and the node are cleared here. DragText keeps the last
+        /// dragged text.
+        /// </summary>
+        private static void ClearDragState(StiDesignerControl designer)
+        {
             IsActive = false;
             ActivateDragDrop = false;
-            designer.DragDropStopAnimation();
-            DraggingComponent = null;
-            DraggingLabelComponent = null;
-            DragDropNode = null;
-
-            // If the drag changed any highlighting, every component on the current page that is
-            // not hidden is hidden and queued. A repaint happens only when at least one component
-            // was queued.
-            if (designer.HighlightManipulated)
-            {
-                designer.HighlightManipulated = false;
-                foreach (StiComponent comp in (designer.Report.Pages[designer.Report.CurrentPage].GetComponentsList()))
-                {
-                    if (comp.HighlightState != StiHighlightState.Hide)
-                    {
-                        comp.HighlightState = StiHighlightState.Hide;
-                        designer.ComponentsToUpdate.Add(comp);
-                    }
-                }
-
-                if (designer.ComponentsToUpdate.Count > 0)
-                {
-                    StiVisualUpdater.SimpleHighlightUpdate(designer);
-                }
-            }
-
-            // The event is raised after cleanup, so subscribers see DraggingComponent as null.
-            DragDropComplete?.Invoke(null, null);
-
-            return dropEffects;
+            try
+            {
+                designer.DragDropStopAnimation();
+            }
+            finally
+            {
+                DraggingComponent = null;
+                DraggingLabelComponent = null;
+                DragDropNode = null;
+            }
         }
     }
 }
